An axis whose values span less than one is close to useless today. Tick intervals never drop below one whole unit, so a span from 0.1 to 0.18 gets no ticks at all, and labels stop at two decimals.

Give such spans evenly spaced, readable ticks, with labels precise enough to tell neighbours apart. Spans of one or more keep their intervals and label format. On every axis, rounding noise should no longer drop a tick at the upper edge or place a tick one pixel early. A span the axis already treats as zero stays empty.

The blank axis starts in GetMajorTickInterval. It derives an approximate interval from the range and the pixel length, rounds that up to a multiple of a power of ten, and then applies an outer Math.Ceiling. That last call turns every result below 1 into 1. The existing comment says so itself: a raw 0.5 becomes 1.

Take a horizontal axis 400 pixels wide with no offsets, a minimum of 0.1 and a maximum of 0.18. The tick count is 8, so the approximate interval is about 0.0114. The inner rounding gives 0.02, which is a good step, but the outer Math.Ceiling raises it to 1. GetMinorTickInterval then divides 1 by 5 and gets 0.2. The first multiple of 1 at or above 0.1 is 1, and the first multiple of 0.2 is 0.2. Both lie above 0.18, so neither interval yields a tick.

Simply dropping the outer Math.Ceiling would be the smallest fix, but it changes too much. A range of 2 on a long axis gives an approximate interval below 1, and an axis that counts whole things would suddenly show fractional steps. I therefore make the decision on the range and not on the interval. Two different whole numbers are never less than 1 apart, so an axis with whole-number limits never has a non-zero range below 1 and cannot be affected. From a range of 1 upwards, the present formula stays, including its outer Math.Ceiling.

The cost of that rule is a visible step at the limit. A range of 1 on the 400-pixel axis keeps a major interval of 1 and a minor interval of 0.2, while a range of 0.99 gets 0.2 and 0.1. I accept this, because the alternative is to alter axes that work today. A switch on the class would avoid the step, but the blank axis would then remain until somebody turned the switch on.

For the small ranges I keep the rounding rule of the present code, but I express the interval as a whole number of units divided by a power of ten. Multiplying by a power such as 0.01 can leave binary noise, whereas 2 divided by 100 gives the double closest to 0.02. I also subtract a small tolerance before rounding up. Without it, an approximate interval that should be 0.02 but comes out a hair larger would become 0.03.

GetMinorTickInterval needs attention too, because its divisor test only applies to whole intervals. A major interval of 0.02 would fall through to the default count of 5 and give 0.004, although a major interval of 2 is split into 2 parts. I scale the interval to its whole units first and run the same divisor test on those units. Then 0.02 gives 0.01, just as 2 gives 1. Whole intervals have a scale of 1, so 200 still gives 40, 12 still gives 3 and 7 still gives 1.4.

Labels have to follow the intervals. LabelFormat is fixed at "{1:0.##}", which would print 0.002 as "0" and 0.006 as "0.01". I set it in UpdateTickIntervals from the decimal places of the minor interval, with the present two places as the lower bound. The minor interval is the finer of the two, so one format serves both kinds of tick, and the # placeholders print no trailing zeros on the major labels. With a range of 1 or more the minor interval needs at most one decimal place, so the format there is the same string as now. With a zero range the format is kept, just as the intervals are.

The stepping in GetTicksForInterval is the other weak point. It adds the interval to a running value, and the error grows with each addition. With a minimum of 0, a maximum of 4 and a width of 400, the minor interval is 0.2. After twenty additions the running value is slightly above 4, so the loop ends and the tick at the upper edge is lost. Fractional major intervals would bring the same fault to the major ticks.

I replace the running value with whole-number multiples of the interval. The first index is the lower edge divided by the interval and rounded up, and the last index is the upper edge divided by the interval and rounded down, each with a small tolerance. Each value is its index times the interval, rounded to the decimal places of the interval. In the example from 0 to 4, the indices run from 0 to 20, so the tick at 4 is present. In the example from 0.1 to 0.18, the major indices run from 5 to 9 and give 0.1, 0.12, 0.14, 0.16 and 0.18.

Below zero the new rule agrees with the old one: a lower edge of -37 with an interval of 20 gives an index of -1 and a first tick at -20. A lower edge of -5 with an interval of 20 is a subtler case, because Math.Ceiling returns negative zero there, and some runtimes print that as "-0". The loop adds a positive zero to the first index, which makes the result an ordinary zero. I also drop the names optimizedMaximum and optimizedMinimum. By the file's own comment they hold the opposite of what they say, and an index calculation is easy to get wrong with them.

A tolerance at the edges has a consequence in GetPositionForValue. The Math.Floor call there turns a result that is a hair under a whole pixel into the pixel before it. At the top of a vertical axis, a value a hair above the maximum would even land on -1 instead of 0. I add a ten-thousandth of a pixel before Math.Floor, which is more than the edge tolerance can amount to at the usual tick spacing. This applies to all ranges, so an existing tick can move by one pixel where the old position suffered from rounding noise. The path without display optimizations stays exact.

GetValue, GetTickFromValue and GetPositionForValue pass their numbers as object today and convert them back. The index arithmetic works on double throughout, so I give these private methods double parameters and results. The casts and the Convert calls then disappear, and the format call still receives the same value three times. Very small ranges need a bound as well: Math.Round accepts at most 15 decimal places, so the major interval stops at 14 and leaves one for the minor interval. The IsEffectivelyZero check stays in front, and the exact cut-off of that helper still has to be checked.

Tests should pin the range from 0.1 to 0.18 at width 400, with a major interval of 0.02, a minor interval of 0.01 and five major ticks at 0, 100, 200, 300 and 400. A range from 0 to 0.008 should give a major interval of 0.002 and labels with three decimals. A range from 0 to 4 should keep the intervals 1 and 0.2 and the format "{1:0.##}", and should now have 21 minor ticks. A vertical axis with a fractional range should place its top tick at NearOffset and not one pixel above it. Finally, a range of exactly 1 should keep its major interval of 1, which guards the limit itself.

@@ -3,8 +3,10 @@
  * sets the value range, margins and size through the Update methods, then calls
  * UpdateTickIntervals, which does nothing while Range is zero. Each read of MajorTickPosition or
  * MinorTickPosition rebuilds its list. To build it, the axis edges are mapped from pixels back to
- * values, the values are stepped by the interval, and each value is mapped forward to a pixel
- * position with a label. On the vertical axis pixels are inverted, so larger values sit higher.
+ * values, every whole multiple of the interval between them is taken, and each value is mapped
+ * forward to a pixel position with a label. On the vertical axis pixels are inverted, so larger
+ * values sit higher. A Range below 1 gets fractional intervals, and LabelFormat then carries as
+ * many decimals as the minor interval needs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
 {
 	internal class TimelineTickBarManager
 	{
+		// Two different whole numbers are never closer than this, so an axis with whole-number
+		// limits never gets a fractional major interval.
+		private const double FractionalRangeLimit = 1d;
+
+		// The largest number of decimals Math.Round accepts for a double.
+		private const int MaximumDecimalPlaces = 15;
+
+		private const int MinimumLabelDecimalPlaces = 2;
+
+		// Rounding noise that is ignored when counting steps, as a fraction of one step.
+		private const double StepTolerance = 1e-7;
+
+		// Rounding noise that is ignored when snapping to a whole pixel. It exceeds what
+		// StepTolerance amounts to in pixels at the usual tick spacing.
+		private const double PixelTolerance = 1e-4;
+
+		private const double DefaultMinorTickCount = 5d;
+
+		// Tried in this order when a major interval is split into minor ones.
+		private static readonly double[] _minorTickCounts = { 5d, 4d, 3d, 2d };
+
 		public double? MaximumValue { get; private set; }
 
 		public double MaximumOrDefault => MaximumValue.GetValueOrDefault();
@@ -38,6 +61,9 @@
 
 		public bool IsXAxis { get; set; }
 
+		/// <summary>
+		/// Follows the minor tick interval, with room for at least two decimals.
+		/// </summary>
 		public string LabelFormat { get; private set; } = "{1:0.##}";
 
 		public bool AreMajorTicksVisible { get; set; } = true;
@@ -82,11 +108,13 @@
 
 		internal void UpdateTickIntervals(Size plotSize)
 		{
-			// With a zero Range the previous intervals are kept unchanged.
+			// With a zero Range the previous intervals and label format are kept unchanged.
 			if (Range > 0)
 			{
 				MajorTickInterval = GetMajorTickInterval(plotSize, Range);
 				MinorTickInterval = GetMinorTickInterval(MajorTickInterval);
+				// The minor interval is the finer one, so its decimals are enough for both.
+				LabelFormat = GetLabelFormat(MinorTickInterval);
 			}
 		}
 
@@ -95,81 +123,113 @@
 			// An unbounded measure gives an infinite size, so a fixed length of 300 (width) or 200
 			// (height) is used instead. Aim for about one tick every 50 pixels, with at least 2.
 			// Example: width 400 and range 1000 give 8 ticks and about 142.86 per step, so power
-			// is 100 and the interval is 200. The outer Ceiling raises any result below 1 to 1, so
-			// a raw 0.5 becomes 1.
+			// is 100 and the interval is 200. For a range of 1 or more the outer Ceiling raises any
+			// result below 1 to 1, so a raw 0.5 becomes 1. A smaller range could then lie between
+			// two ticks and show none, so it gets a fractional interval instead.
 			var length = Math.Max(0d, IsXAxis ? (double.IsInfinity(size.Width) ? 300 : size.Width) : (double.IsInfinity(size.Height) ? 200 : size.Height));
 			var tickCount = Math.Round(Math.Max(2d, length / 50));
 
 			var approximateInterval = range / (tickCount - 1);
+			if (range < FractionalRangeLimit)
+			{
+				return GetFractionalMajorTickInterval(approximateInterval);
+			}
 
 			var power = Math.Pow(10, Math.Ceiling(Math.Log10(approximateInterval) - 1));
 			return Math.Ceiling(Math.Ceiling(approximateInterval / power) * power);
 		}
 
+		private static double GetFractionalMajorTickInterval(double approximateInterval)
+		{
+			// Rounds up to one significant digit, like the whole-number case. The result is a whole
+			// number of units divided by a power of ten, which gives the closest double to the
+			// decimal step. Example: 0.0114 has 2 places and 2 units, so the interval is 0.02. One
+			// decimal place is left free for the minor interval.
+			var exponent = Math.Ceiling(Math.Log10(approximateInterval) - 1);
+			var places = Math.Min(MaximumDecimalPlaces - 1, -exponent);
+			var scale = Math.Pow(10, places);
+			var units = Math.Max(1d, Math.Ceiling(approximateInterval * scale - StepTolerance));
+			return units / scale;
+		}
+
 		private static double GetMinorTickInterval(double majorTickInterval)
 		{
-			// The major interval is split into 5 by default. A whole-number interval uses the
-			// first of 5, 4, 3 or 2 that divides it evenly: 200 gives 40, 12 gives 3. If none
-			// divides it, the count stays 5, so 7 gives 1.4.
-			var count = 5d;
-			var rounded = Math.Round(majorTickInterval);
-			if (majorTickInterval.IsEffectivelyEqual(rounded) && majorTickInterval > 0)
-			{
-				if ((rounded / 5) == Math.Round(rounded / 5))
-				{
-					count = 5;
-				}
-				else if ((rounded / 4) == Math.Round(rounded / 4))
-				{
-					count = 4;
-				}
-				else if ((rounded / 3) == Math.Round(rounded / 3))
-				{
-					count = 3;
-				}
-				else if ((rounded / 2) == Math.Round(rounded / 2))
-				{
-					count = 2;
-				}
-			}
-			return majorTickInterval / count;
+			// A fractional interval is split by its whole units, so 0.02 is treated like 2 and
+			// gives 0.01. A whole-number interval has a scale of 1.
+			var scale = Math.Pow(10, GetDecimalPlaces(majorTickInterval));
+			var units = Math.Round(majorTickInterval * scale);
+			return units / (GetMinorTickCount(units) * scale);
+		}
+
+		private static double GetMinorTickCount(double units)
+		{
+			// Uses the first of 5, 4, 3 or 2 that divides the units evenly: 200 is split into
+			// steps of 40, 12 into steps of 3. If none divides them, the count is 5, so 7 is split
+			// into steps of 1.4.
+			foreach (var count in _minorTickCounts)
+			{
+				var quotient = units / count;
+				if (quotient == Math.Round(quotient))
+				{
+					return count;
+				}
+			}
+			return DefaultMinorTickCount;
+		}
+
+		private static int GetDecimalPlaces(double interval)
+		{
+			// The fewest decimals that write the interval out in full: 200 gives 0, 1.4 gives 1
+			// and 0.014 gives 3. The comparison is relative, so tiny intervals do not pass as 0.
+			for (var places = 0; places < MaximumDecimalPlaces; places++)
+			{
+				var scaled = interval * Math.Pow(10, places);
+				if (Math.Abs(scaled - Math.Round(scaled)) <= scaled * StepTolerance)
+				{
+					return places;
+				}
+			}
+			return MaximumDecimalPlaces;
+		}
+
+		private static string GetLabelFormat(double minorTickInterval)
+		{
+			// Example: an interval of 0.001 gives "{1:0.###}", while 40 or 0.2 gives "{1:0.##}".
+			var places = Math.Max(MinimumLabelDecimalPlaces, GetDecimalPlaces(minorTickInterval));
+			return "{1:0." + new string('#', places) + "}";
 		}
 
 		private List<TimelineTickInfoBase> GetTicksForInterval(double interval)
 		{
+			// A Range this close to zero shows no ticks, even if it has an interval.
 			if (Range.IsEffectivelyZero() || Size.IsEffectivelyZero())
 			{
 				return _emptyListForGetTicksForInterval;
 			}
 
-			// Both pixel edges are mapped back to values, including the offsets. On either axis
-			// optimizedMaximum ends up holding the lower value and optimizedMinimum the higher
-			// one.
-			var optimizedMaximum = (double)GetValue(Size + FarOffset + NearOffset);
-			var optimizedMinimum = (double)GetValue(0);
-			if (IsXAxis)
-			{
-				optimizedMaximum = (double)GetValue(0);
-				optimizedMinimum = (double)GetValue(Size + FarOffset + NearOffset);
-			}
-			// Rounds the lower value up to the next multiple of the interval. Example: 37 with an
-			// interval of 20 gives 40. For -37, the C# remainder is -17, which gives -20.
-			var remainder = optimizedMaximum % interval;
-			var firstTickInitialValue = optimizedMaximum - remainder;
-			if (firstTickInitialValue < optimizedMaximum)
-			{
-				firstTickInitialValue += interval;
-			}
-
-			if (firstTickInitialValue <= optimizedMinimum)
-			{
-				var tickRange = Math.Abs(optimizedMinimum - firstTickInitialValue);
+			// Both pixel edges are mapped back to values, including the offsets. The vertical axis
+			// is inverted, so its lower value sits at the far edge.
+			var nearEdgeValue = GetValue(0);
+			var farEdgeValue = GetValue(Size + FarOffset + NearOffset);
+			var lowerValue = IsXAxis ? nearEdgeValue : farEdgeValue;
+			var upperValue = IsXAxis ? farEdgeValue : nearEdgeValue;
+
+			// Ticks are whole multiples of the interval. Example: a lower value of 37 with an
+			// interval of 20 starts at index 2, which is 40, and -37 starts at index -1, which is
+			// -20. The tolerance keeps a tick that lies on an edge despite rounding noise.
+			var firstIndex = Math.Ceiling(lowerValue / interval - StepTolerance);
+			var lastIndex = Math.Floor(upperValue / interval + StepTolerance);
+
+			if (firstIndex <= lastIndex)
+			{
+				var stepCount = lastIndex - firstIndex;
+				var places = GetDecimalPlaces(interval);
 				List<TimelineTickInfoBase> ticks = new List<TimelineTickInfoBase>();
-				// Stepping is inclusive of the upper value and accumulates floating-point
-				// additions.
-				for (var i = firstTickInitialValue; i <= (firstTickInitialValue + tickRange); i += interval)
-				{
-					ticks.Add(GetTickFromValue(i));
+				// Each value is computed from its index, so no error builds up along the axis.
+				// Adding step 0 also turns a first index of negative zero into plain zero.
+				for (var step = 0d; step <= stepCount; step++)
+				{
+					ticks.Add(GetTickFromValue(Math.Round((firstIndex + step) * interval, places)));
 				}
 				return ticks;
 			}
@@ -182,9 +242,8 @@
 		/// </summary>
 		private static readonly List<TimelineTickInfoBase> _emptyListForGetTicksForInterval = new List<TimelineTickInfoBase>();
 
-		private TimelineTickInfoBase GetTickFromValue(object value)
-		{
-			var tickValue = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+		private TimelineTickInfoBase GetTickFromValue(double value)
+		{
 			var position = GetPositionForValue(value);
 
 			// LabelFormat reads the value at index 1. The value is passed three times so that a
@@ -194,7 +253,7 @@
 			return new TimelineTickInfoBase(position, formattedString);
 		}
 
-		private object GetValue(double position)
+		private double GetValue(double position)
 		{
 			// Inverse of GetPositionForValue. Example on the X axis with NearOffset 10, Size 400,
 			// minimum 0 and Range 1000: position 210 maps to 500.
@@ -207,7 +266,7 @@
 			return MinimumOrDefault + (position / Size) * Range;
 		}
 
-		private double GetPositionForValue(object value)
+		private double GetPositionForValue(double value)
 		{
 			// With no range, a vertical axis whose minimum is 0 puts the tick at the bottom edge.
 			// Every other case puts it at 0.
@@ -222,7 +281,7 @@
 			}
 			// Example with Range 1000, Size 400 and NearOffset 10: the value 500 maps to 200, then
 			// 210 after the offset. Floor snaps the result to a whole pixel.
-			var result = ((Convert.ToDouble(value, CultureInfo.InvariantCulture) - MinimumOrDefault) / Range) * Size;
+			var result = ((value - MinimumOrDefault) / Range) * Size;
 
 			if (!IsXAxis)
 			{
@@ -231,7 +290,8 @@
 
 			if (UseDisplayOptimizations)
 			{
-				return Math.Floor(result + NearOffset);
+				// The tolerance keeps a result such as 99.9999999 on pixel 100 instead of 99.
+				return Math.Floor(result + NearOffset + PixelTolerance);
 			}
 
 			return result + NearOffset;
